The journey tests mostly stop at local state. J09 checks the dealer choice on `Data.INSTANCE`. J10 checks the make, model and newsletter flags there too. J12 checks the rating and test-drive flags the same way, and J11 only checks that `vr_taken` was set. J08 only reads the summary screen. Nothing proves these values reach the server in the submitted lead.

Only J13 looks at the server, and it trusts `server.Leads.Last()` without checking that a new lead arrived. These journeys should go on to submit and confirm that exactly one new lead was received, carrying what the user entered.

The point of these jobs is to collect a lead and send it to the data portal. Most of the capture tests assert on local objects or on the Screen dump, though. J09 ends by checking `Data.INSTANCE.currentCustomer.organisation.dealer_id` is 104 and that DataCapture3 is on top. J10 ends by checking `current_make`, `current_model` and `customerInfo.newsletter_request` on `Data.INSTANCE`. J08 ends on the summary text, such as "postcode: M12AB". If serialization of the lead dropped or renamed a field, all of these would still pass. They prove the UI wrote the value into memory, not that it left the device.

J13 is the one capture test that reads `server.Leads`. It plays the additional-info note and the submit click in one Play call, checks Submited is on top, and then takes `server.Leads.Last()`. The server is shared by the whole collection, so `Last()` is simply the newest lead anyone sent. If the submit did not reach the server, `Last()` is an earlier test's lead. For example, the submit might fail and the lead stay queued. Today that shows up only as a mismatched email. The real cause, that no lead arrived, is not reported.

I want one shared way to finish a lead. It should assert EndChoices is on top and remember the current customer's email. It takes `server.Leads.Count`, clicks submit, waits two seconds, and demands Submited on top. It then checks the count grew by exactly one and that the newest lead carries the remembered email. Finally it checks that `DataQue.instance.que` is empty and `currentCustomer.first_name` is null. J13 already asserts those last two, and every journey that submits should expect the same.

The growth-by-one check is the important part. With N leads before, the current code accepts anything afterwards. The new check requires N+1. Zero new leads means the submit failed or was queued, and two would mean a double send. Both now fail with a clear count mismatch instead of a confusing field mismatch. The email comparison then ties that one new lead to the customer in this test.

I considered reusing the base class's `SubmitLead`, since J14 calls it with a row and an email. It seems to run a whole fresh journey from model pick to submit, though. That would throw away the state these tests build up: the postcode dealer, the KMI make and model, the rating. The helper has to start from wherever the test already stands, which is EndChoices. For that reason it asserts EndChoices first, so a wrong navigation guess fails there and not on a confusing field.

J13 keeps every check it has. The note is still typed and the popup closed, but the submit moves into the shared helper. Submited on top, the empty queue and the null first name are now checked by the helper. The assertions on email, `additional_info` and the model identifiers in order stay as they are. I also update the comment so it says the helper now checks the queue and the customer. J13 loses nothing and gains the count check.

J08 currently leaves the lead on the summary page. I carry it on through DataCapture4 and ExperienceOptions to EndChoices, the same clicks J10 uses to reach ExperienceOptions. I then submit and require the lead's title "Dr", first_name "Ann", email "ann@example.com" and postcode "M12AB". The postcode matters most. The page accepts "M12AB" without a space and shows it as typed, and the server should receive it the same way.

J09 signs in with the event account and picks Aire Valley Garage from the postcode list. I take that lead through to EndChoices and submit it. The lead's `organisation.dealer_id` must be 104 and the postcode "AB1 2CD". Today the test passes if the lead is sent under any dealer, as long as memory held 104. Under the new lines, a lead sent under another dealer id fails the test.

J10 finishes with the KMI model added from row 3 and the make/model popup submitted. From ExperienceOptions I move on to EndChoices and submit. The lead's `current_make` and `current_model` must be Vauxhall and Astra. The model added last must carry `newsletter_request` true. I read that model with `Last()` rather than by identifier, because the KMI row is the one just added.

I do not guess whether backing out earlier in J10 kept row 0's model in the lead. So I leave the earlier test-drive and brochure flags unasserted on the server side. Pinning them would make the test rest on behaviour I have not established.

J11 ends on Rate after Escape during playback, with tracking off. Rate's next button leads to EndChoices, as J12 shows. So I click it and submit. The lead's only model must be aurora, since UpToVR picks row 0. Its customerInfo must have `vr_taken` true. This confirms the VR experience is recorded in the lead, not just on `Data.INSTANCE.currentModel`.

J12 ends back on ExperienceOptions with the brochure toggle on. I click next and expect EndChoices through the helper's first assertion, then submit. The lead's single model must be meridian, with `star_rating` 5, `book_testdrive` true and `email_send_digital_brochure` true. Together these check that the star5 click, the test-drive toggle and the emailed brochure reach the server.

The JSON shape is partly inferred. J13 shows the top-level `email` and `additional_info` and `models` entries with `model_identifier`. I expect the customer's own fields at the top level, matching `current_make` and `first_name` on the customer object. I expect `organisation` nested with `dealer_id`. I expect the per-model flags under `customerInfo`, since that is what the model object holds. These names still have to be checked against what the test server stores. The `(string)` casts follow J13's existing casts on the same records, and the `(int)` and `(bool)` casts take the same form.

The order of tests in a collection does not matter for these checks. Each one compares counts taken just before its own submit and reads the newest lead right after.

@@ -227,6 +227,25 @@
         Data.INSTANCE.modelSelect.BuildModelsList();
         Play("wait 1");
         Assert.Equal(4, Data.INSTANCE.modelSelect.modelOptions.Select(m => m.image.sprite.texture).Distinct().Count());
+    }
+
+    /// <summary>
+    /// Submits the lead from EndChoices and checks that exactly one new lead, carrying the current
+    /// customer's email, reached the shared server; afterwards the queue is empty and the customer
+    /// is cleared.
+    /// </summary>
+    void SubmitFromEndChoices()
+    {
+        Assert.Equal("EndChoices", Top);
+        string email = Data.INSTANCE.currentCustomer.email;
+        // The shared server keeps leads from earlier tests, so only growth by one is checked.
+        int before = server.Leads.Count;
+        Play("click EndChoices/submitBtn\nwait 2");
+        Assert.Equal("Submited", Top);
+        Assert.Equal(before + 1, server.Leads.Count);
+        Assert.Equal(email, (string)server.Leads.Last()["email"]);
+        Assert.Empty(DataQue.instance.que);
+        Assert.Null(Data.INSTANCE.currentCustomer.first_name);
     }
 
     [Fact]
@@ -268,6 +287,15 @@
         Assert.Contains("title: Dr", summary);
         Assert.Contains("phone: No telephone", summary);
         Assert.Contains("postcode: M12AB", summary);
+        // Going on through DataCapture4 and ExperienceOptions and submitting must send the details
+        // as captured on the pages above, with the postcode as typed.
+        Play("click DataCapture4/nextBtn\nwait 1\nclick ExperienceOptions/nextBtn\nwait 1");
+        SubmitFromEndChoices();
+        var lead = server.Leads.Last();
+        Assert.Equal("Dr", (string)lead["title"]);
+        Assert.Equal("Ann", (string)lead["first_name"]);
+        Assert.Equal("ann@example.com", (string)lead["email"]);
+        Assert.Equal("M12AB", (string)lead["postcode"]);
     }
 
     [Fact]
@@ -286,6 +314,12 @@
         Play("click PostcodeLookUp/contentView/#1/button\nwait 1");
         Assert.Equal(104, Data.INSTANCE.currentCustomer.organisation.dealer_id);
         Assert.Equal("DataCapture3", Top);
+        // Finishing the lead must send it under the chosen dealer, with the postcode as typed.
+        Play("click DataCapture3/nextBtn\nwait 1\nclick DataCapture4/nextBtn\nwait 1\nclick ExperienceOptions/nextBtn\nwait 1");
+        SubmitFromEndChoices();
+        var lead = server.Leads.Last();
+        Assert.Equal(104, (int)lead["organisation"]["dealer_id"]);
+        Assert.Equal("AB1 2CD", (string)lead["postcode"]);
     }
 
     [Fact]
@@ -355,6 +389,14 @@
         Assert.Equal("Vauxhall", Data.INSTANCE.currentCustomer.current_make);
         Assert.Equal("Astra", Data.INSTANCE.currentCustomer.current_model);
         Assert.True(Data.INSTANCE.currentModel.customerInfo.newsletter_request);
+        // Continuing to EndChoices and submitting must send the make and model on the customer,
+        // and the newsletter request on the model added last.
+        Play("click ExperienceOptions/nextBtn\nwait 1");
+        SubmitFromEndChoices();
+        var lead = server.Leads.Last();
+        Assert.Equal("Vauxhall", (string)lead["current_make"]);
+        Assert.Equal("Astra", (string)lead["current_model"]);
+        Assert.True((bool)lead["models"].Last()["customerInfo"]["newsletter_request"]);
     }
 
     /// <summary>Signs in, downloads Aurora's VR and takes a lead up to the VR panel.</summary>
@@ -418,6 +460,13 @@
         Play("wait 6\nkey Escape\nwait 1");
         Assert.Equal("Rate", Top);
         Assert.False(CardboardCamera.INSTANCE.trackingEnabled);
+        // Moving on from Rate reaches EndChoices, and the lead sent for Aurora must record that
+        // the VR experience was taken.
+        Play("click Rate/nextBtn\nwait 1");
+        SubmitFromEndChoices();
+        var model = server.Leads.Last()["models"].Single();
+        Assert.Equal("aurora", (string)model["model_identifier"]);
+        Assert.True((bool)model["customerInfo"]["vr_taken"]);
     }
 
     [Fact]
@@ -450,6 +499,15 @@
         Play("key Escape\nwait 1");
         Assert.Equal("ExperienceOptions", Top);
         Assert.True(Get<Toggle>("ExperienceOptions/brouchureToggle").isOn);
+        // Moving on should reach EndChoices again, and the submitted lead must carry the rating,
+        // the test drive booking and the emailed brochure for Meridian.
+        Play("click ExperienceOptions/nextBtn\nwait 1");
+        SubmitFromEndChoices();
+        var model = server.Leads.Last()["models"].Single();
+        Assert.Equal("meridian", (string)model["model_identifier"]);
+        Assert.Equal(5, (int)model["customerInfo"]["star_rating"]);
+        Assert.True((bool)model["customerInfo"]["book_testdrive"]);
+        Assert.True((bool)model["customerInfo"]["email_send_digital_brochure"]);
     }
 
     [Fact]
@@ -468,16 +526,14 @@
         Play("click EndChoices/modelsButton\nwait 1\nclick ModelSelect/modelContainer/#1/button\nwait 1\nclick Warning/cancel\nwait 1\nclick ExperienceOptions/nextBtn\nwait 1");
         Assert.False(Find("EndChoices/modelsButton").activeSelf);
         // The lead is expected to carry the note as additional_info and the models in the order
-        // they were chosen (rows 2, 0 then 1); afterwards the queue is empty and the customer is
-        // cleared.
-        Play("click EndChoices/additionalBtn\nwait 1\ntype AdditionalInfo/noteInputField Wants a blue one\nclick AdditionalInfo/closeBtn\nwait 1\nclick EndChoices/submitBtn\nwait 2");
-        Assert.Equal("Submited", Top);
+        // they were chosen (rows 2, 0 then 1); SubmitFromEndChoices checks that exactly one lead
+        // arrived, that the queue is empty and that the customer is cleared.
+        Play("click EndChoices/additionalBtn\nwait 1\ntype AdditionalInfo/noteInputField Wants a blue one\nclick AdditionalInfo/closeBtn\nwait 1");
+        SubmitFromEndChoices();
         var lead = server.Leads.Last();
         Assert.Equal("j13@example.com", (string)lead["email"]);
         Assert.Equal("Wants a blue one", (string)lead["additional_info"]);
         Assert.Equal(new[] { "meridian", "aurora", "solstice" }, lead["models"].Select(m => (string)m["model_identifier"]));
-        Assert.Empty(DataQue.instance.que);
-        Assert.Null(Data.INSTANCE.currentCustomer.first_name);
     }
 
     [Fact]
